Skill rune slots are not one contiguous range of location numbers, so code that has a rune number cannot simply add it to the first slot. Today the item description only warns about this in a comment and leaves each caller to handle the gap. Callers should be able to convert a rune number to its location and back, with non-rune input clearly recognisable. Existing slot numbers must not change.

The comment on LOCATION_SKILL_RUNE_1 already states the trap: runes 1 to 14 sit at 31 to 44, while runes 15 to 18 sit at 57 to 60. The obvious formula, LOCATION_SKILL_RUNE_1 + n - 1, works for most of the range and then silently lands on another slot. Knowing this, the class still gives callers nothing but a warning, so anyone looping over runes has to write the split by hand. I want the knowledge to live next to the constants as something callable.

Rune 3 gives 33 under the formula, which is right, and the new lookup gives 33 as well. Rune 15 gives 45 under the formula, which is LOCATION_TOURNAMENT_WISP, whereas the lookup gives 57. The reverse direction has the same problem: subtracting 30 from location 58 yields 28, which is no rune at all, while the new reverse lookup yields 16. Location 45 gives 15 by subtraction and passes for a real rune; the reverse lookup answers 0 for it.

Renumbering the late runes to close the gap would be the tidy fix on paper, but 45 is already taken, and slot numbers are probably shared with the server and with saved data, so the constants stay as they are. A lookup array would also work, but there are only two contiguous runs, and two range checks built on the named constants say that more directly and need no allocation. I make both methods static because the answer depends only on the argument, and a caller should not have to build an item description with its nested records just to ask about a slot.

Input outside the rune range needs a definite answer. For a rune number of 0 or anything above 18, I return INVENTORY_INVALID instead of throwing, since it is an existing uint constant and cannot be confused with a rune slot. Going the other way, rune numbers start at 1, so 0 is free to mean that the location is not a rune slot. That lets the reverse lookup double as a membership test without a third method. Both take uint to match the constants, so a caller counting with a signed int will need a cast.

Two comments have to follow. The header says that no code in this class reads the slot constants, which stops being true, and the rune comment should point readers to the lookups rather than only describe the hazard. The new methods touch no instance field and no stream, so the message format is unaffected. A test should pin the edges: 1 to 31, 14 to 44, 15 to 57 and 18 to 60, with 0 and 19 giving INVENTORY_INVALID. It should also check that every rune number from 1 to 18 survives the round trip, and that locations 30, 45, 56 and 61 all come back as 0.

@@ -4,7 +4,8 @@
  * price, stat and custom attribute fields. GetBinarySize, ToBinary and FromBinary each visit all
  * of them. ToBinary and FromBinary walk the fields in one fixed order that differs from the
  * declaration order, so the two must always change together. The LOCATION_* and KEY_* constants
- * name equipment slots as numbers and as strings, and no code in this class reads them.
+ * name equipment slots as numbers and as strings; in this class only the skill rune lookups read
+ * any of them, and serialization does not.
  */
 using flash.utils;
 using System;
@@ -119,7 +120,7 @@
 		/// <summary>
 		/// Rune slots 1 to 14 are contiguous at 31 to 44, but slots 15 to 18 sit at 57 to 60. So
 		/// LOCATION_SKILL_RUNE_1 + n - 1 is right only up to n = 14; n = 15 gives 45, which is
-		/// LOCATION_TOURNAMENT_WISP.
+		/// LOCATION_TOURNAMENT_WISP. GetSkillRuneLocation and GetSkillRuneNumber handle the gap.
 		/// </summary>
 		public const uint LOCATION_SKILL_RUNE_1 = 31u;
 		public const string KEY_SEC_SUPPORT = "sec_support";
@@ -178,6 +179,34 @@
 		public RxInventory_ItemDescription() {
 		}
 
+		/// <summary>
+		/// Converts a rune number, 1 to 18, to its LOCATION_SKILL_RUNE_* slot. Any other number
+		/// gives INVENTORY_INVALID.
+		/// </summary>
+		public static uint GetSkillRuneLocation(uint runeNumber) {
+			if (runeNumber >= 1u && runeNumber <= 14u) {
+				return LOCATION_SKILL_RUNE_1 + (runeNumber - 1u);
+			}
+			if (runeNumber >= 15u && runeNumber <= 18u) {
+				return LOCATION_SKILL_RUNE_15 + (runeNumber - 15u);
+			}
+			return INVENTORY_INVALID;
+		}
+
+		/// <summary>
+		/// Converts a LOCATION_SKILL_RUNE_* slot back to its rune number, 1 to 18. Any location
+		/// that is not a rune slot gives 0.
+		/// </summary>
+		public static uint GetSkillRuneNumber(uint location) {
+			if (location >= LOCATION_SKILL_RUNE_1 && location <= LOCATION_SKILL_RUNE_14) {
+				return location - LOCATION_SKILL_RUNE_1 + 1u;
+			}
+			if (location >= LOCATION_SKILL_RUNE_15 && location <= LOCATION_SKILL_RUNE_18) {
+				return location - LOCATION_SKILL_RUNE_15 + 15u;
+			}
+			return 0u;
+		}
+
 		public override int GetBinarySize
 			(
 				double __referenceDate
